When a Google Play Games sign-in is requested again before the first attempt has answered, a single answer from the platform is announced to subscribers once per request. Each answer should be announced only once, so that account handling does not run twice for one sign-in.

Each call to account_login adds on_login_complete_listener and on_login_failed_listener to the events of GCGooglePlayGamesManager, then calls login(false). Nothing checks whether an earlier call has already added them and is still waiting. The only place that detaches them is on_login_result, which runs once an answer has arrived. C# events accept the same handler more than once, so a second request during the wait leaves two copies attached.

Take two calls to account_login followed by one success. Under the present lines the complete event holds two copies of the listener. Raising it runs both, because the invocation list is fixed when the raise starts, and the removal made by the first copy does not stop the second. on_login_result therefore runs twice and OnCreateCompleteEvent fires twice with equivalent responses. A failure behaves the same way, with two NotAllowed results. Under the new lines the second call first detaches the pair from the first call, so one copy of each remains and the single answer gives one on_login_result. One call followed by one answer gives one result both before and after. The program attaches a social account under this adapter's name, so a doubled announcement could probably repeat linking work.

The obvious alternative is a pending flag that makes account_login return early while a sign-in is running. I decide against it because, if the platform ever gave no answer, the flag would stay set and block every later attempt. Detaching before attaching needs no state, and each request still reaches login(false), so a retry works as it does today. Removing a handler that is not attached does nothing, so the first call is safe too. Both removals are now needed in two places, so they belong in one small private method that on_login_result also uses.

If the manager answers both requests separately, the first answer is announced and the second finds no listener, so subscribers still hear one result. A test should pin down two requests with one success, two requests with one failure, and a fresh request after a completed one, expecting a single announcement per answer in each case. It needs a way to raise the manager's events, which still has to be checked.

@@ -39,6 +39,9 @@
 
 	public override void account_login(string username, string password_hash)
 	{
+		// An earlier request may still be waiting for its answer; keep a single pair of listeners
+		// so that one answer is announced once.
+		stop_listening_for_login();
 		GCGooglePlayGamesManager.on_login_complete_event += on_login_complete_listener;
 		GCGooglePlayGamesManager.on_login_failed_event += on_login_failed_listener;
 		GCGooglePlayGamesManager.Instance.login(false);
@@ -63,10 +66,18 @@
 		on_login_result(new AccountResponseInfo((int)AccountsApiRelay.ErrorCode.NotAllowed));
 	}
 
-	private void on_login_result(AccountResponseInfo response)
+	/// <summary>
+	/// Detaches the listeners that account_login attaches; does nothing when they are not attached.
+	/// </summary>
+	private void stop_listening_for_login()
 	{
 		GCGooglePlayGamesManager.on_login_complete_event -= on_login_complete_listener;
 		GCGooglePlayGamesManager.on_login_failed_event -= on_login_failed_listener;
+	}
+
+	private void on_login_result(AccountResponseInfo response)
+	{
+		stop_listening_for_login();
 		if (OnCreateCompleteEvent != null)
 		{
 			OnCreateCompleteEvent(this, response);
